The temperature sample state monitor believes every single sample. One stray reading, for instance from a loose contact, changes SampleState and notifies subscribers, and the next good sample notifies them again, so an application can react to a state that never really held.

Let an application set RequiredSampleCount, the number of usable samples in a row that must report the same new state before it is taken over and announced. Samples without a usable value neither count nor interrupt. The default of 1 keeps today's behaviour; a value below 1 must fail at initialization like a missing ChannelNumber. Deactivation discards an unfinished count.

DoInternalWork takes the state out of the sample value and compares it with SampleState. If the two differ, the new state is stored and the event is raised at once. There is no notion of how long a state has held, so one deviating sample carries exactly as much weight as a hundred of them.

That matters because the state describes something physical. A contact that is being plugged in, or that sits loosely, can probably produce a short alternation between two states before it settles. Every step of that alternation differs from the step before it, so every step passes the present comparison and reaches the subscribers. The applications that use this monitor attach handlers to the event and also compare SampleState with TmpSampleState.NoCJC, so a stray reading affects both the notification and what a later query returns.

Take a monitor whose SampleState is NoCJC, call some other state B, and feed it B, NoCJC, B, B, B. Under the present lines the first sample raises the event with B, the second raises it with NoCJC, and the third raises it with B again; the last two are silent. That is three notifications for what is really one transition. With RequiredSampleCount at 3, the first B brings the count to 1, NoCJC matches the current state and sets it back to 0, and the next three B samples bring it to 1, 2 and 3. The event is raised once, on the fifth sample, and SampleState reads NoCJC until then.

A second input shows why the count must belong to one particular state. Start at A and feed B, C, C with a required count of 2. Today that gives two events, one for B and one for C. If I only counted samples that differ from the current state, C would be confirmed on its first appearance, because B had already contributed. So I remember the candidate state beside the count and start over whenever the candidate changes: B counts 1, the first C restarts at 1, the second C reaches 2, and the only event carries C.

I considered leaving this to the subscribers, but they are the wrong place. The event fires only on a change, so a handler never learns that the same state was measured again and has nothing to count. A handler would need a timer of its own, and SampleState would still jump for anyone who reads it directly. The monitor is the one place where each measured state passes by, so the confirmation belongs there, ahead of both the assignment and the event.

A time span instead of a sample count would be another option. It would need either a clock or a timestamp from the sample, and nothing in the lines I am working on relies on either. A count needs only what DoInternalWork already has in hand, and it makes the behaviour fully determined by the sequence of samples, which keeps it easy to reason about and to test.

The default has to be 1. The applications create the monitor with nothing but a ChannelNumber, and they must keep getting a notification on the first differing sample. With a requirement of 1, a differing state raises the count to 1, which is not below the requirement, so it is confirmed immediately; a state equal to the current one is rejected, as before. The result for those callers is the same as that of the plain inequality, and the assignment still comes before the event, so handlers reading SampleState see the new value.

Samples that yield no sampleValue never reach the comparison today, and I keep it that way: the confirmation is asked only once a state has been read. Consequently such a sample neither advances the count nor resets it. The alternative, treating a gap as an interruption, would let an occasional unusable sample postpone a genuine change for as long as the gaps keep coming. A missing value says nothing about the state, so ignoring it is the more honest reading, and I state it in the property's documentation because someone choosing a number needs to know it.

For validation I follow what ChannelNumber does. Its setter accepts anything and Initialize throws NotProperlyInitializedException when it was never set. A count of 0 or less has no meaning, so Initialize rejects it with the same exception type and its own message. The channel check stays first, so a monitor without a channel still fails with the text it has now. If somebody sets a nonsensical count later, while the monitor runs, the comparison simply confirms on the first differing sample, which is harmless.

Deactivation needs attention as well. OnDeactivating clears the subscribers, but a half-finished run would otherwise survive, and after reactivation a single sample could complete a run begun much earlier. Those samples are not consecutive in any useful sense, so I set the count to 0 there. I leave SampleState alone at that point, since callers may still read it and nothing in this need asks for a different value. The remembered candidate may also stay, because with a count of 0 it contributes nothing.

The comments have to move with the behaviour. The header says the event is raised whenever the state differs from the last one seen, which stops being true once more than one sample is required, and its remarks on Initialize and deactivation become incomplete. SampleState also deserves a short description, because it now means the last confirmed state and may lag behind the latest measurement when the count is above 1.

Tests should pin both sequences above with their exact number of events and the state each carries, and should check SampleState while a run is still unfinished. Beyond that I want one case with the default count where a single differing sample notifies at once, one where an unusable sample sits inside a run that still completes, one where deactivation in the middle of a run forces a full new run, and one where a count of 0 makes initialization throw.

@@ -1,8 +1,10 @@
 /*
  * Watches the temperature sample state of one channel and raises TempSampleStateChanged each time
- * that state differs from the last one seen. DoInternalWork reads the channel's value, keeps only
- * TmpSampleValue entries, stores the new state in SampleState and then notifies subscribers.
- * Initialize requires that ChannelNumber was set, and deactivation drops every subscriber.
+ * a state other than the current one is confirmed, i.e. reported by RequiredSampleCount usable
+ * samples in a row. DoInternalWork reads the channel's value, keeps only TmpSampleValue entries,
+ * stores a confirmed state in SampleState and then notifies subscribers.
+ * Initialize requires that ChannelNumber was set and that RequiredSampleCount is at least 1.
+ * Deactivation drops every subscriber and any change that is not confirmed yet.
  */
 using Cynerix.MultilabGlobal.Service.General.Component;
 using Cynerix.MultilabGlobal.Service.General.Exception;
@@ -42,9 +44,23 @@
         /// value raises no event.
         /// </summary>
         private TmpSampleState _sampleState;
+
+        /// <summary>
+        /// The differing state measured last. Only meaningful while _candidateCount is above 0.
+        /// </summary>
+        private TmpSampleState _candidateState;
+
+        /// <summary>
+        /// Number of usable samples in a row that reported _candidateState.
+        /// </summary>
+        private int _candidateCount;
         #endregion Members
 
         #region Properties
+        /// <summary>
+        /// The last confirmed state. It can lag behind the latest measurement if
+        /// RequiredSampleCount is above 1.
+        /// </summary>
         public TmpSampleState SampleState
         {
             get { return _sampleState; }
@@ -56,6 +72,18 @@
         {
             get { return _channelNumber; }
             set { this._channelNumber = value; }
+        }
+
+        private int _requiredSampleCount = 1;
+        /// <summary>
+        /// Number of usable samples in a row that must report the same new state before it is taken
+        /// over and signaled. Samples without a usable value neither count nor interrupt the row.
+        /// The default of 1 signals every change at once.
+        /// </summary>
+        public int RequiredSampleCount
+        {
+            get { return _requiredSampleCount; }
+            set { this._requiredSampleCount = value; }
         }
         #endregion Properties
 
@@ -74,7 +102,7 @@
                 if (sampleValue != null)
                 {
                     TmpSampleState measuredSampleState = sampleValue.State;
-                    if (measuredSampleState != SampleState)
+                    if (IsConfirmedChange(measuredSampleState))
                     {
                         // The state is stored before the event is raised, so handlers reading
                         // SampleState already see the new value.
@@ -86,6 +114,37 @@
         }
 
         /// <summary>
+        /// Counts the measured state and decides whether it replaces the current one.
+        /// </summary>
+        /// <param name="measuredSampleState">State reported by the new sample.</param>
+        /// <returns>True if the state is new and was reported often enough in a row.</returns>
+        private bool IsConfirmedChange(TmpSampleState measuredSampleState)
+        {
+            if (measuredSampleState == SampleState)
+            {
+                // Back at the current state, so the deviation before was only a disturbance.
+                _candidateCount = 0;
+                return false;
+            }
+
+            if (measuredSampleState != _candidateState)
+            {
+                // Another new state starts its own row.
+                _candidateState = measuredSampleState;
+                _candidateCount = 0;
+            }
+
+            _candidateCount++;
+            if (_candidateCount < _requiredSampleCount)
+            {
+                return false;
+            }
+
+            _candidateCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Initialize the instance -> called by base logic.
         /// </summary>
         protected override void Initialize()
@@ -93,6 +152,10 @@
             if (_channelNumber == -1)
             {
                 throw new NotProperlyInitializedException("ChannelNumber not initialized");
+            }
+            if (_requiredSampleCount < 1)
+            {
+                throw new NotProperlyInitializedException("RequiredSampleCount must be at least 1");
             }
         }
 
@@ -106,6 +169,8 @@
             // Clearing the event removes every subscriber, so after deactivation no handler is
             // called until new ones register.
             TempSampleStateChanged = null;
+            // Samples from before and after a pause are not in a row, so the count starts over.
+            _candidateCount = 0;
             base.OnDeactivating();
         }
     }
